The check that two farms grow at the speed of one runs at a single frame length, a quarter of a second. Crop growth should be held to the same result at longer frames too, up to a whole game minute per frame, so that a growth rate that depends on frame length does not slip through.

TwoFarmsGrowAtTheSpeedOfOne plays 400 frames of 0.25 s, which is 100 game minutes, and expects GrowedTime between 90 and 110. Every step there is shorter than the farm's one-minute tick, so the test says nothing about a frame that is exactly as long as the tick. That boundary matters: a timer that fires only when strictly more than a minute has gathered could pass at quarter-second steps and still lose about half its ticks at one-second steps.

The frame length is fixed because the test calls Frames with literal numbers, and Minutes always plays one-second frames. I prefer to let Minutes take the frame length as an optional argument and to run the two-farm test as a theory over it. Passing raw frame counts as theory data would also work, but each case would then carry two numbers that have to agree on the same 100 minutes. With the length in Minutes, the played time is stated once and the expected range stays common to all cases.

The default of one second keeps the existing calls as they are: Minutes(40) still gives 40 frames of 1 s. Minutes(100, 0.25f) gives the 400 frames played today, while 0.5 s gives 200 frames and 1 s gives 100. I round the frame count instead of truncating it, so a small float error in the division cannot drop a frame. A length that does not divide the time evenly plays only approximately the requested minutes, so I keep to 0.25, 0.5 and 1, which all come to exactly 100.

The range of 90 to 110 stays, and so does the comparison between the two farms, now made for each length. The comments about short steps and 400 frames have to change, since neither would describe all of the three cases.

@@ -26,10 +26,11 @@
         return data.ID;
     }
 
-    // Plays game minutes (TimeScale 60: one second a game minute).
-    private static void Minutes(int minutes)
-    {
-        Frames(minutes, 1f);
+    // Plays game minutes (TimeScale 60: one second a game minute). A shorter frame length plays
+    // the same time in more frames.
+    private static void Minutes(int minutes, float secondsPerFrame = 1f)
+    {
+        Frames((int)System.Math.Round(minutes / secondsPerFrame), secondsPerFrame);
     }
 
     private static PanelFarm OpenFarm(int farmID)
@@ -117,8 +118,11 @@
         Assert.Null(FarmModel.Instance.GetFarmData(farmID).FieldDataList[0].Crop);
     }
 
-    [Fact]
-    public void TwoFarmsGrowAtTheSpeedOfOne()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void TwoFarmsGrowAtTheSpeedOfOne(float secondsPerFrame)
     {
         NewGameWithMember();
         int farm1 = Build(0), farm2 = Build(0);
@@ -128,9 +132,9 @@
             // int.MaxValue so no event stops growth during the run.
             FarmModel.Instance.GetFarmData(id).FieldDataList[0].Crop = new CropData { ChrID = -1, Status = (int)CropState.Growing, WorkProgress = new float[5], EventType = RandomEvent.None, NextRandomEventCheckTime = int.MaxValue };
         }
-        // Steps shorter than the farm's one-minute tick.
-        Frames(400, 0.25f);
-        // 400 frames of 0.25 s are 100 s, which is 100 game minutes, hence the range 90 to 110
+        // Steps shorter than the farm's one-minute tick, and one exactly as long.
+        Minutes(100, secondsPerFrame);
+        // Every frame length plays the same 100 game minutes, hence the one range 90 to 110
         // around it.
         float grown = FarmModel.Instance.GetFarmData(farm1).FieldDataList[0].Crop.GrowedTime;
         Assert.InRange(grown, 90, 110);
